The appointment-creation request can describe a meeting but cannot invite anyone to it. It takes no participants, and every appointment is saved without invitations, so callers have to add people by hand afterwards.

Please let the query string carry two optional lists, `attendees` for required participants and `optionalattendees` for optional ones, with addresses separated by commas or semicolons. When at least one person is named, Exchange should send the invitations and keep a copy among the sent items. A malformed address must be refused with a 500 error before anything is saved. Requests naming nobody must behave as today.

Both save calls in this handler pass `SendInvitationsMode.SendToNone`, one for the default calendar and one for the folder named by `calendarId`. Before them the appointment gets its categories, importance and location, and no participant of any kind. What comes out is therefore always a private calendar entry, even when the caller means a meeting. The header comment says the same: the appointment is saved without sending invitations.

The need has two halves that only make sense together. Adding participants while still saving with `SendToNone` would store names that never hear about the meeting. Changing the mode without participants would do nothing useful. So I want the mode to follow from whether the request names anybody, and not to be a separate switch the caller can set inconsistently. A third parameter such as a send flag would open combinations that need their own rules, and nothing here calls for them.

I use two keys because Exchange itself distinguishes required from optional participants, and the appointment object has a collection for each. Packing both into one value would need an invented marker syntax. The names `attendees` and `optionalattendees` follow the lowercase, unseparated form of `allday`, and the error texts follow the pattern of "Parametro ALLDAY errato", with the key in capitals.

For separators I accept both commas and semicolons, since people who paste from mail clients use either. This differs from how `categories` is treated, where the whole value is added as a single string. I leave that alone: changing it would alter what existing callers get, and it has nothing to do with invitations.

Validation matters more here than for a field like the location. A bad location is only a wrong label, while a bad address either makes the save fail with whatever message Exchange returns, or sends mail to the wrong person. The handler already has a shape for this: parse inside a try, catch `FormatException`, answer 500 with a fixed serialized text. I keep that shape for both lists and place the checks after the all-day check, so requests with several wrong values still report the earlier ones first. The comment that spells out the order has to name the two new steps.

To judge an address I rely on `System.Net.Mail.MailAddress` instead of writing a regular expression. Its constructor throws `FormatException` for malformed text, which fits the existing catch style. It is more lenient than I want, though, because it also understands a display name in front of an address. I therefore compare the parsed `Address` with the text supplied and throw the same exception when they differ.

That comparison is not just tidiness. Take a caller who sends `attendees=x+y@b` without encoding the plus sign. Query-string decoding probably turns the plus into a space, giving `x y@b`. The mail parser can read that as display name `x` with address `y@b`, and an invitation would go to a different mailbox. Under the new lines `y@b` is not equal to `x y@b`, so the answer is 500 with "Parametro ATTENDEES errato". Today the same request is saved with the parameter ignored.

For an ordinary example, take `attendees=a@b; c@d` with everything else valid. Under the present lines the value is never looked at, the save runs with `SendToNone`, and the appointment has nobody on it. Under the new lines the value splits into `a@b` and ` c@d`, the second is trimmed, both pass the check, both go into `RequiredAttendees`, and the save runs with `SendToAllAndSaveCopy`. The response on success is still 200 with the serialized `app.Id`.

Empty pieces need a decision. A trailing separator, as in `a@b;`, is common in pasted lists, so blank parts are skipped and do not count as errors. It follows that `attendees=` or `attendees=;` yields an empty list and the request behaves as if the key were absent: no participants, `SendToNone`. I also drop a repeated address within one list, ignoring case, so `a@b,A@B` adds one participant. An address that appears in both lists is passed on in both; deciding which role wins seems to be the caller's business.

Among the sending modes I pick `SendToAllAndSaveCopy` over `SendOnlyToAll`. The request acts with somebody's credentials, and that person should be able to find in their own mailbox what went out in their name. Both save branches use the same computed mode, so a meeting placed in a specific calendar folder invites people just as one in the default calendar does.

One existing weakness gets heavier consequences. After the save, the item is bound again, and if that read fails the client gets 500 although the appointment exists. With participants, the invitations have gone out by then as well, so a blind retry would invite everyone twice. I do not change that flow, because the read and its failure mode are today's behaviour for every caller, but the comment there should state the new consequence plainly. Its claim that no invitations are sent also becomes false and has to change, as does the header sentence.

Compatibility looks good. A request without the two keys leaves both lists empty, so the mode stays `SendToNone`, no collection is touched, and both save calls receive the same arguments as now. The one visible difference is for somebody who already sends a key called `attendees` or `optionalattendees`, which has no effect today; such a request would start inviting people or be refused. That seems unlikely and is what the names promise anyway.

The splitting and checking is the same for both lists, so it belongs in one private helper next to `SendResponse`, while the two try blocks stay separate because each reports its own text. The helper returns a `List<string>`, which requires the generic collections namespace. I write `MailAddress` with its full namespace, since importing the whole mail namespace would bring in type names such as `Attachment` that the Exchange library also uses.

Tests can cover a good part without an Exchange server, because a bad address returns before the service is created: a malformed entry in either list, a valid entry followed by a malformed one, the display-name form, and the decoded-plus case should each give 500 with the matching text. A request with a wrong `allday` and a wrong `attendees` should still report the all-day error. With a test mailbox, I would pin down that no names means no invitation, that one optional name alone is enough to send, and that both calendar branches send.

@@ -3,11 +3,12 @@
  * query-string values. SendResponse checks the parameters one at a time and returns at the first
  * failure with status 500 and the JSON-serialized error text, so each request reports at most one
  * error. Once every check passes, it builds an ExchangeService through ExchangeServiceFactory,
- * fills an Appointment, saves it without sending invitations, and answers 200 with the serialized
- * item id. Any exception raised while connecting, saving or reading back becomes status 500
- * carrying the exception message.
+ * fills an Appointment, saves it, and answers 200 with the serialized item id. Invitations are sent
+ * only when the request names at least one required or optional attendee. Any exception raised while
+ * connecting, saving or reading back becomes status 500 carrying the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using System.Globalization;
@@ -47,6 +48,8 @@
     private const string PARAMETRO_LOCATION = "location";
     private const string PARAMETRO_ALLDAY = "allday";
     private const string PARAMETRO_CALENDAR = "calendar";
+    private const string PARAMETRO_ATTENDEES = "attendees";
+    private const string PARAMETRO_OPTIONAL_ATTENDEES = "optionalattendees";
 
     // Messaggi errore
 
@@ -67,6 +70,8 @@
     private const string ERR_MSG_PARAMETRO_END_ERRATO = "Parametro END errato";
     private const string ERR_MSG_PARAMETRO_ALLDAY_ERRATO = "Parametro ALLDAY errato";
     private const string ERR_MSG_PARAMETRO_IMPORTANCE_ERRATO = "Parametro IMPORTANCE errato";
+    private const string ERR_MSG_PARAMETRO_ATTENDEES_ERRATO = "Parametro ATTENDEES errato";
+    private const string ERR_MSG_PARAMETRO_OPTIONAL_ATTENDEES_ERRATO = "Parametro OPTIONALATTENDEES errato";
     #endregion
     
     public RouteResolverResponse SendResponse(ISmartAgent agent, HttpListenerContext context)
@@ -102,10 +107,14 @@
 
       // Default
       bool alldayvalue = false;
+      // [Optional] 
+      List<string> attendees = new List<string>();
+      // [Optional] 
+      List<string> optionalAttendees = new List<string>();
 
       // Checks run in a fixed order: version, server, username, password, domain, subject, start,
-      // end, then the formats of start, end, importance and allday. When several values are wrong,
-      // only the first in this order is reported.
+      // end, then the formats of start, end, importance, allday, attendees and optionalattendees.
+      // When several values are wrong, only the first in this order is reported.
       if (String.IsNullOrEmpty(parameters.Get(PARAMETRO_SERVER_VERSION)))
       {
           response.Status = 500;
@@ -245,6 +254,32 @@
       {
         response.Status = 500;
         response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_ALLDAY_ERRATO);
+
+        return response;
+      }
+
+      // Try parse attendees
+      try
+      {
+        attendees = ParseAttendees(parameters.Get(PARAMETRO_ATTENDEES));
+      }
+      catch (FormatException)
+      {
+        response.Status = 500;
+        response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_ATTENDEES_ERRATO);
+
+        return response;
+      }
+
+      // Try parse optional attendees
+      try
+      {
+        optionalAttendees = ParseAttendees(parameters.Get(PARAMETRO_OPTIONAL_ATTENDEES));
+      }
+      catch (FormatException)
+      {
+        response.Status = 500;
+        response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_OPTIONAL_ATTENDEES_ERRATO);
 
         return response;
       }
@@ -285,16 +320,27 @@
         app.Importance = importance;        
         app.Location = location;
 
+        foreach (string address in attendees)
+          app.RequiredAttendees.Add(address);
+        foreach (string address in optionalAttendees)
+          app.OptionalAttendees.Add(address);
+
+        // Invitations go out only when the request names someone to invite. In that case a copy is
+        // kept among the sent items of the mailbox.
+        SendInvitationsMode invitationsMode = SendInvitationsMode.SendToNone;
+        if (attendees.Count > 0 || optionalAttendees.Count > 0)
+          invitationsMode = SendInvitationsMode.SendToAllAndSaveCopy;
+
         // Save
         if (String.IsNullOrEmpty(calendarId))
-          app.Save(SendInvitationsMode.SendToNone);
+          app.Save(invitationsMode);
         else
-          app.Save(new FolderId(calendarId), SendInvitationsMode.SendToNone);
+          app.Save(new FolderId(calendarId), invitationsMode);
 
         // The item is saved to the default calendar when calendar is empty, otherwise to the
-        // folder whose id is the raw calendar value, and no invitations are sent. It is then bound
-        // again by its id, loading only the subject. If this read fails, the exception gives
-        // status 500 even though the appointment is already saved.
+        // folder whose id is the raw calendar value. It is then bound again by its id, loading
+        // only the subject. If this read fails, the exception gives status 500 even though the
+        // appointment is already saved and any invitations are already sent.
         Item result = Item.Bind(service, app.Id, new PropertySet(ItemSchema.Subject));
 
         response.Status = 200;
@@ -314,5 +360,36 @@
 
       return response;
     } // SendResponse()
+
+    /// <summary>
+    /// Splits an attendee list on commas and semicolons. Blank entries are skipped and an address
+    /// repeated in the same list is kept once. Throws FormatException when an entry is not a plain
+    /// mail address.
+    /// </summary>
+    private static List<string> ParseAttendees(string value)
+    {
+      List<string> addresses = new List<string>();
+
+      if (String.IsNullOrEmpty(value))
+        return addresses;
+
+      foreach (string part in value.Split(',', ';'))
+      {
+        string text = part.Trim();
+        if (text.Length == 0)
+          continue;
+
+        // MailAddress also accepts a display name before the address, so "x y@b" could be read as
+        // "y@b". Such an entry is refused, to avoid inviting the wrong mailbox.
+        System.Net.Mail.MailAddress parsed = new System.Net.Mail.MailAddress(text);
+        if (parsed.Address != text)
+          throw new FormatException();
+
+        if (!addresses.Exists(a => String.Equals(a, text, StringComparison.OrdinalIgnoreCase)))
+          addresses.Add(text);
+      }
+
+      return addresses;
+    } // ParseAttendees()
   } // EwsAppointmentCreateRouteResolver()
 } // SmartAgent
